UIType accepts whatever path it is given and cuts the short name straight from that text. A path written with a trailing slash ends up with an empty Name, one written with backslashes keeps the whole path as its Name, and one ending in .prefab carries the extension into both Path and Name. The prefab and the view class are looked up from those two values, so a small slip in a new entry yields a view that cannot be found. Such spellings should give the same Path and Name as the plain form. Paths already in plain form must keep their current values.

The constructor stores its path argument untouched in Path and then takes everything after the last forward slash as Name. That is right only when the path is already in the exact form Resources.Load wants: forward slashes, no slash at either end, no file extension. Nothing enforces that form, and nothing corrects a path that misses it, so the constructor quietly produces a Path or Name that matches nothing.

Both values matter. UIManager loads the prefab with Resources.Load using uiType.Path, stores it in mPreloads under that same path, and resolves the view class with Type.GetType on uiType.Name. A wrong Name therefore does not fail where the mistake is made. It shows up later, when a type lookup or a resource load finds nothing, far from the line that holds the misspelt path.

Some values make this concrete. With "View/GameView/" the last slash is the final character, so Substring starts at the end of the string and Name is empty. With "View\GameView" LastIndexOf finds no forward slash and returns -1, so Name is the whole "View\GameView". With "View/GameView.prefab" Name is "GameView.prefab", which is no class name, and Path carries an extension that Resources.Load does not accept. Under the new lines all three give Path "View/GameView" and Name "GameView".

I want the cleaning to happen once, before either property is set, with Name cut from the cleaned Path. Repairing only the Name expression would be smaller, but it would leave Path broken for the resource load, and the two properties could then disagree about which view they describe. Working from one cleaned value keeps them in step and lets the existing Substring and LastIndexOf expression stay as it is, including its behaviour for a path with no slash. Throwing on an untidy path is the other option, but these instances are static fields, so an exception there would fail the initialisation of the whole class and take every view down with it. The intended path is unambiguous in all three cases, so correcting it is the kinder choice.

The order of the steps matters. Backslashes become forward slashes first, so that a trailing backslash is trimmed like a trailing slash. The trim comes before the extension check, so "View/GameView.prefab/" is also handled. Only .prefab is removed, not whatever follows the last dot, because a dot is legal in an asset name and Path would then point at a different asset. The comparison ignores case and is ordinal, so the machine's culture cannot influence it.

One trap is initialisation order. Static readonly fields run their initialisers in textual order, and each view type calls the constructor from such an initialiser. If the extension text were a static readonly field placed below the entries, it would still be null while they are being built. A const has no such problem, so it can sit at the end of the class beside the helper that uses it.

Existing entries should not notice anything. "View/CompensationNoAdsView" has no backslash, no slash at either end and no extension, so it passes through unchanged and still yields "CompensationNoAdsView". Contexts such as CompensationNoAdsContext pass the static instances to their base constructor, and those remain the same single objects, so comparison by reference is unaffected. A null path still fails with a null reference, now at the Replace call, which means the constructor comment that blames Substring and LastIndexOf has to be corrected. An empty path still gives an empty Path and Name; there is no name to recover from it.

A test should pin the plain form first, checking that Path and Name come back exactly as today, and then each untidy spelling alone and in combination. It should also include a name with an inner dot, such as "View/Shop.Small", which must keep its dot in both properties, and a bare "GameView", whose Name remains the whole path.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of view types as static readonly instances, each built from a path string
- * and a camera type. The constructor derives the short name from the path and builds a canvas
- * config from the camera type, and none of the properties can be set from outside. UIType does not
+ * and a camera type. The constructor brings the path into the form Resources.Load expects, derives
+ * the short name from the result and builds a canvas config from the camera type, and none of the
+ * properties can be set from outside. UIType does not
  * override equality, so code holding one of these instances compares it by reference.
  */
 namespace Pelvavik
@@ -12,10 +13,15 @@
     /// </summary>
     public class UIType
     {
+        /// <summary>
+        /// The path in the form Resources.Load expects: forward slashes only, no slash at either
+        /// end and no .prefab extension. It can therefore differ from the constructor's argument.
+        /// </summary>
         public string Path { get; private set; }
 
         /// <summary>
-        /// Set only in the constructor, from the text after the path's last slash.
+        /// Set only in the constructor, from the text after the last slash of the normalised Path,
+        /// so that both properties always describe the same view.
         /// </summary>
         public string Name { get; private set; }
 
@@ -26,14 +32,15 @@
         public CanvansConfig canvansConfig { get; private set; }
 
         /// <summary>
-        /// The path must not be null, because Substring and LastIndexOf are called on it.
+        /// The path must not be null, because NormalizePath calls Replace on it. Backslashes,
+        /// slashes at either end and a .prefab extension are accepted and cleaned up.
         /// </summary>
         public UIType(string path, CameraType cameraType)
         {
-            Path = path;
+            Path = NormalizePath(path);
             // For "View/GameView" LastIndexOf returns 4, so Substring(5) gives "GameView". A path
-            // without a slash gets -1 + 1 = 0, so the name is the whole path.
-            Name = path.Substring(path.LastIndexOf('/') + 1);
+            // without a slash gets -1 + 1 = 0, so the name is the whole normalised path.
+            Name = Path.Substring(Path.LastIndexOf('/') + 1);
             // The camera type is not kept on UIType itself, only inside the config.
             canvansConfig = new CanvansConfig(cameraType);
         }
@@ -87,5 +94,23 @@
         /// A new view type needs a new line here with its own path and camera type.
         /// </summary>
         public static readonly UIType CompensationNoAdsView = new UIType("View/CompensationNoAdsView", CameraType.POPUP);
+
+        // Must stay a const: a static readonly field down here would still be null while the
+        // view types above are being built.
+        private const string PrefabExtension = ".prefab";
+
+        /// <summary>
+        /// Only the .prefab extension is removed, because an asset name may itself contain a dot.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // Backslashes are converted first, so that a trailing one is trimmed as well.
+            string normalized = path.Replace('\\', '/').Trim('/');
+            if (normalized.EndsWith(PrefabExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = normalized.Substring(0, normalized.Length - PrefabExtension.Length);
+            }
+            return normalized;
+        }
     }
 }
